The scripted battle result in the newbie guide can only describe one narrow kind of fight. It shows a single type of fallen soldier, always at level 1, and the battle time is always zero. A battle without losses cannot be set up at all, because an empty casualty setting throws. Guide authors should be able to configure several casualty types, give each a level, leave the losses empty, and set the battle time. Guide steps configured today must keep showing exactly what they show now, without anyone having to touch them.

The result screen is fed from inspector fields, and most of what it shows is already configurable: loot, the win flag and the destroy percentage all go straight into the bean. Losses and time are the exceptions. `OnEnable` splits `dead` on commas, takes the first two parts as type and count, and ignores the rest. It then passes a local `time` that is fixed at `0f`. In `DeployMap2ArrayList` the level is a literal 1. So the guide can announce a win with any loot, but only with one kind of casualty and no duration.

The container is not the obstacle. `OnEnable` builds a dictionary and `DeployMap2ArrayList` loops over every pair in it, so that half is ready for many entries. The limit sits in the parsing, which adds exactly one pair. That tells me where the work belongs: a parser that fills the same map, plus a way for the level to travel through it to the place where the Hashtable is built.

For the text format I want something that cannot change the meaning of a value that works today. Continuing the comma list, as in `s001,5,s002,3`, looks natural, but that string is accepted now and yields only the five `s001`, with the remainder ignored. Reading it as two types would quietly alter such a step. A semicolon between entries is safe in the ordinary case: `s001,5;s002,3` currently hands `5;s002` to `Convert.ToInt32`, which throws a FormatException, so no working step can be written that way. Within an entry I keep ignoring whatever follows the count.

The same concern decides how the level is written. A third comma field would collide with text that is ignored today, and a value such as `s001,5,s002,3` would then fail while its level was being read. I put the level on the type instead, after an at sign, as in `s002@3,2`. At present that whole prefix would become the icon name, and the ids here look like `s001`, so I take it that no real id contains an at sign. That is an inference, and a quick look through the soldier ids should confirm it.

An alternative is a serializable array of small casualty objects, which would be pleasanter to edit in the inspector. I decide against it because the existing `dead` string has to keep working, so there would be two sources of casualties and a rule for combining them. New array elements in the inspector may also start with a level of zero instead of 1. Extending the string keeps one setting and one path.

Carrying the level in the map key lets `DeployMap2ArrayList` keep its signature, which matters because it is protected and a subclass may call it. A key without an at sign still gives level 1 and the same icon and count. It also keeps `s001` and `s001@3` as separate entries, which is what a result list needs. If the same key appears twice, the parser adds the counts, since `Dictionary.Add` would throw on the second one. The key is compared as written, so `s001` and `s001@1` stay two rows; I describe the rule in those terms in the comment on `dead` and do not normalise for a spelling nobody needs.

Take the default `s001,5`. Under the present lines the map holds `s001` with 5, and the list holds one Hashtable with icon `s001`, level 1 and count 5. Under the new lines the semicolon split gives one entry, the comma split gives the same two parts, and the Hashtable comes out identical. Now take `s001,5;s002@3,2`. Today it throws before `ShowResult` is reached. Afterwards it gives two Hashtables: `s001` at level 1 with count 5, and `s002` at level 3 with count 2.

An empty `dead` currently splits into one empty part, so index 1 is out of range and the screen never opens. Dropping empty entries makes it an empty list, the natural way to say nobody fell, and also tolerates a trailing semicolon. The result screen probably copes with an empty list, but that should be checked in the running guide. Other malformed text still throws as it does now: a missing comma, a count that is not an integer, and likewise a level that is not an integer. I prefer that to skipping bad entries, because a typo in a scripted step should surface while it is being authored.

For the duration I add a public `battleTime` that defaults to `0f` and pass it straight to the bean, so the fixed local goes away. Components saved before the field exists take the default and report zero as before. I say in its comment that the value is handed over unchanged, because the unit is whatever the result bean expects.

A test should pin down the default string giving the same single Hashtable, two types with different levels, repeated keys being summed, trailing comma fields being ignored, and an empty string giving an empty list. It should also hold that a non-integer count or level throws a FormatException. The comments that promise one pair, a fixed level and a time of zero all become false, so they change together with the behaviour.

@@ -1,6 +1,6 @@
 /*
  * Shows a scripted battle result screen. On enable, it packs the configured loot, win flag,
- * destroy percentage and one dead soldier entry into a PvpBattleResult bean and shows it. It then
+ * destroy percentage, battle time and dead soldiers into a PvpBattleResult bean and shows it. It then
  * routes the result screen's return buttons to the fight exit handlers. OnTapBack clears the
  * screen and swaps the Active and UnActive groups.
  */
@@ -16,6 +16,10 @@
         public int robCash;
         public int robMine;
         public int jungong;
+        /// <summary>
+        /// Battle time, passed unchanged to the result bean.
+        /// </summary>
+        public float battleTime = 0f;
 
         public GameObject[] Active;
         public GameObject[] UnActive;
@@ -23,30 +27,49 @@
         public bool isWin = true;
         public int destroyPercent = 100;
         /// <summary>
-        /// The format is a type, a comma and a count, and only the first pair is read.
+        /// Entries are separated by semicolons, without spaces; each is a type, a comma and a count.
+        /// A type may carry a level after an at sign, and the level is 1 when left out. For example,
+        /// s001,5;s002@3,2 means five s001 at level 1 and two s002 at level 3. Entries with the same
+        /// text before the comma are added up, and anything after the count in an entry is ignored.
+        /// Leave it empty for a battle without losses.
         /// </summary>
         public string dead = "s001,5";
 
         void OnEnable()
         {
-            Dictionary<string, object> kv = new Dictionary<string, object>();
+            ArrayList deathUnits = DeployMap2ArrayList(ParseDead(dead));
 
-            string[] soldierinfo = dead.Split(',');
-            // Convert.ToInt32 throws if the count part is not an integer, and a value with no
-            // comma makes index 1 out of range.
-            int amount = Convert.ToInt32(soldierinfo[1]);
-
-            kv.Add(soldierinfo[0], amount);
-
-            ArrayList deathUnits = DeployMap2ArrayList(kv);
-            // Battle time is always reported as zero.
-            float time = 0f;
-
-            PvpBattleResult.BattleResultBean param = new PvpBattleResult.BattleResultBean(isWin, destroyPercent, robCash, 0, robMine, jungong, time, deathUnits, 0, 0, null);
+            PvpBattleResult.BattleResultBean param = new PvpBattleResult.BattleResultBean(isWin, destroyPercent, robCash, 0, robMine, jungong, battleTime, deathUnits, 0, 0, null);
             PvpBattleResult.ShowResult(param);
 
             PvpBattleResult.ClickReturnCallBack = FightCtrl.StaticExitFight;
             PvpBattleResult.ClickHomeAndRunCallBack = FightCtrl.StaticExitFightAndRun;
+        }
+
+        /// <summary>
+        /// Reads text in the format of the dead field into a map from type to count. The level
+        /// suffix stays in the key, so one type at two levels gives two entries.
+        /// </summary>
+        private Dictionary<string, object> ParseDead(string text)
+        {
+            Dictionary<string, object> kv = new Dictionary<string, object>();
+
+            string[] entries = text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 0; i < entries.Length; i++)
+            {
+                string[] soldierinfo = entries[i].Split(',');
+                string type = soldierinfo[0];
+                // Convert.ToInt32 throws if the count part is not an integer, and an entry with no
+                // comma makes index 1 out of range.
+                int amount = Convert.ToInt32(soldierinfo[1]);
+
+                if (kv.ContainsKey(type))
+                {
+                    amount += (int)kv[type];
+                }
+                kv[type] = amount;
+            }
+            return kv;
         }
 
         void OnTapBack(GameObject go)
@@ -66,18 +89,21 @@
 
 
         /// <summary>
-        /// Turns each entry into a Hashtable with icon set to the soldier id, level fixed at 1 and
-        /// the count; for example, s001 with 5 yields one entry {icon s001, level 1, count 5}.
+        /// Turns each entry into a Hashtable with icon set to the soldier id, the level and the count.
+        /// The level is the number after an at sign in the key, or 1 without one; for example,
+        /// s001@3 with 5 yields one entry {icon s001, level 3, count 5}.
         /// </summary>
         protected ArrayList DeployMap2ArrayList(Dictionary<string, object> deployMap)
         {
             ArrayList soldierList = new ArrayList();
             foreach (KeyValuePair<string, object> kv in deployMap)
             {
-                string id = kv.Key;
-                // The cast unboxes, so each value must be a boxed int, as OnEnable stores it.
+                string[] typeInfo = kv.Key.Split('@');
+                string id = typeInfo[0];
+                // The cast unboxes, so each value must be a boxed int, as ParseDead stores it.
                 int count = (int)kv.Value;
-                int level = 1;
+                // Convert.ToInt32 throws if the level part is not an integer.
+                int level = typeInfo.Length > 1 ? Convert.ToInt32(typeInfo[1]) : 1;
 
                 Hashtable soldier = new Hashtable();
                 soldier.Add("icon", id);
